Bulk editing of article features finishes without any feedback. An article that cannot be loaded is passed over silently, and a deletion that found nothing looks the same as one that worked. After the run, the user should see a German message saying how many of the selected articles the features were taken over for or deleted from. It should also name the articles that could not be loaded, keeping a long list readable. What is written to the articles must stay as it is.

`Run` walks the distinct article keys, loads each article, removes the values that `entfernen` selects, adds the gathered values unless it is deleting, and calls `Save`. When `Artikel.Laden` returns null, a bare `continue` moves on to the next key. Nothing records that this happened, and the method ends right after the loop. The user therefore has no way to know that part of the selection was left out.

Deletion has a second blind spot. `entfernen` then matches only values whose key is in `lWertKeys`, so an article carrying none of them passes through the loop with nothing removed and is saved all the same. That is harmless, but someone who gathered the wrong value gets the same silent ending as someone who gathered the right one. A count of the articles that really lost a value makes the difference plain.

Take the keys 5, 7, 7 and 9 and a deletion of value 31, where article 5 carries that value, article 7 does not, and 9 cannot be loaded. Today 5 and 7 are saved, 9 is dropped, and `Run` returns without a word. With the new lines the same two articles are saved, and a message reads "Die Merkmale wurden bei 1 von 3 Artikeln gelöscht.", followed by "Nicht geladene Artikel (1): 9". The total is 3 because the repeated 7 is processed only once, so it has to come from the distinct keys and not from the length of `kArtikelList`.

For taking values over, I count every article that was loaded and saved. With the same keys, the message says "für 2 von 3 Artikeln übernommen". I considered counting only articles whose values differ afterwards, but in replacing mode the loop removes a feature's values and then adds the gathered ones, even when they are the same. A count of removals or additions would report changes that are none. After the loop body, each loaded article carries the gathered values whether or not it had them before, so "übernommen" is true for all of them. The count therefore depends on removals only when `bLoeschen` is set.

The removed values are currently enumerated straight from a `ToList()` inside the `foreach` header. I need their number after `Save`, so the list gets a local variable, and the same items are removed in the same order. I leave the `Save` call unconditional. Skipping it for untouched articles is tempting, but saving may do more than write features, and that is a separate decision. The counter goes up only after `Save` returns. If `Save` throws, the exception leaves `Run` as it does now and no summary appears.

The missing articles can only be named by key, since there is no loaded object to take anything friendlier from. A large selection could in principle produce a very long line, so I list at most ten keys and append an ellipsis when there are more; the number in brackets always gives the full count. The message uses a warning icon when something could not be loaded and an information icon otherwise. An empty `kArtikelList` still returns at the top of `Run` and shows nothing.

The caller passes a list of keys and takes no result, so the signature can stay. The one thing it will notice is that `Run` now returns only once the message has been closed. A test should pin down the total with repeated keys, a deletion that matches nothing and reports 0, and the key list at exactly ten and at eleven missing articles, where only the latter gets the ellipsis. The message box would probably have to be separated from the text for that, which I leave until such a test is written.

@@ -12,10 +12,14 @@
     /// <summary>
     /// The bulk editing of the features of many articles (<see cref="MerkmaleMengenBearbeitenView"/>): the gathered feature
     /// values are taken over by every article, its values of those features replaced or kept beside them, or deleted from
-    /// every article; each article's features are then written anew.
+    /// every article; each article's features are then written anew. A closing message tells for how many articles this was
+    /// done and which articles could not be loaded.
     /// </summary>
     public static class MerkmaleMengenBerarbeitungController
     {
+        /// <summary>How many keys of articles that could not be loaded the closing message lists at most.</summary>
+        private const int MaxGelisteteArtikel = 10;
+
         public static void Run(List<int> kArtikelList)
         {
             if (kArtikelList.Count == 0)
@@ -40,12 +44,19 @@
             Func<IArtikelMerkmal, bool> entfernen = bLoeschen
                 ? (Func<IArtikelMerkmal, bool>)(merkmal => lWertKeys.Contains(merkmal.MerkmalWert.Pk))
                 : merkmal => !bBelassen && lMerkmalKeys.Contains(merkmal.MerkmalKey);
-            foreach (int kArtikel in kArtikelList.Distinct())
+            List<int> lArtikelKeys = kArtikelList.Distinct().ToList();
+            var lNichtGeladen = new List<int>();
+            int nBearbeitet = 0;
+            foreach (int kArtikel in lArtikelKeys)
             {
                 Artikel oArtikel = Artikel.Laden(kArtikel);
                 if (oArtikel == null)
+                {
+                    lNichtGeladen.Add(kArtikel);
                     continue;
-                foreach (IArtikelMerkmal oMerkmal in oArtikel.ArtikelMerkmale.Where(entfernen).ToList())
+                }
+                var lEntfernen = oArtikel.ArtikelMerkmale.Where(entfernen).ToList();
+                foreach (IArtikelMerkmal oMerkmal in lEntfernen)
                     oArtikel.ArtikelMerkmale.Remove(oMerkmal);
                 if (!bLoeschen)
                 {
@@ -53,7 +64,28 @@
                         oArtikel.ArtikelMerkmale.Add(new ArtikelMerkmal(oWert.MerkmalKey.kMerkmal, oWert.MerkmalWertKey.kMerkmalWert, oWert.Wert));
                 }
                 oArtikel.Save();
+                // A deletion counts only where the article carried one of the gathered values.
+                if (!bLoeschen || lEntfernen.Count > 0)
+                    nBearbeitet++;
             }
+            ZeigeErgebnis(bLoeschen, nBearbeitet, lArtikelKeys.Count, lNichtGeladen);
+        }
+
+        /// <summary>Tells the user how many articles were edited and which could not be loaded.</summary>
+        private static void ZeigeErgebnis(bool bLoeschen, int nBearbeitet, int nGesamt, List<int> lNichtGeladen)
+        {
+            string cText = string.Format(bLoeschen
+                ? "Die Merkmale wurden bei {0} von {1} Artikeln gelöscht."
+                : "Die Merkmale wurden für {0} von {1} Artikeln übernommen.", nBearbeitet, nGesamt);
+            if (lNichtGeladen.Count > 0)
+            {
+                cText += Environment.NewLine + string.Format("Nicht geladene Artikel ({0}): {1}", lNichtGeladen.Count,
+                    string.Join(", ", lNichtGeladen.Take(MaxGelisteteArtikel)));
+                if (lNichtGeladen.Count > MaxGelisteteArtikel)
+                    cText += ", ...";
+            }
+            MessageBox.Show(Classes.CppConnector.CppConnector.Instance.MainWindow, cText, "Merkmale bearbeiten", MessageBoxButtons.OK,
+                lNichtGeladen.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
